The FireAt handling in the disabler beam gun decides twice whether an object was struck, and the two checks disagree. The first needs a strictly nearer object of type Object. The second only compares distances. Where they differ, the beam end is set to a point that was never filled in (the world origin), with no hit recorded. This happens on an exact tie with the terrain, or when the nearer selectable is not an Object. The shot should be resolved once: an object hit, a terrain hit, or a full-range miss. Heat and the hit flag should then be applied in one place.

Today the FireAt branch casts the ray and then settles the outcome in two passes. The first pass runs only when intersectedObject is an Object. If fObjectIntersectDist is under Range and its square is strictly below fTerrainIntersectDistSqr, it sets m_bHit, calls OnDisablerHit(5) if the object is a MotorizedObject, computes vNorm as the hit point and calls DetonationEffectAt. The second pass compares fDistSqr <= fTerrainIntersectDistSqr. If that holds and the object is under Range, it copies vNorm into m_vHitPos. Otherwise, if the terrain lies within Range squared, it records a terrain hit and calls DetonationEffectAt again.

The weakness is that the second pass repeats the first pass's decision with different rules. It uses <= instead of <, and it drops the Object type check. vNorm starts as new Vector3(), so any case the second pass accepts but the first rejected writes the zero vector into m_vHitPos. m_bHit stays false. Update would then draw the beam from the gun to the world origin. Two such cases exist. One is an exact distance tie between an Object and the terrain. The other is a nearer selectable that is not an Object. The second is probably rare, but nothing in the method rules it out.

I want one decision chain. The object wins if it is an Object, lies under Range and is strictly nearer than the terrain. Otherwise the terrain wins if fTerrainIntersectDistSqr is under Range * Range. Otherwise m_vHitPos keeps the full-range default that is already set from the ray. Each branch writes m_vHitPos directly, so vNorm disappears. A local bHit records whether either branch ran. After the chain, one block sets m_bHit and calls DetonationEffectAt.

I keep the local flag rather than testing m_bHit after the chain. m_bHit is cleared only in Update, so a second FireAt in the same frame can arrive with it already true. Testing it would make a later miss look like a hit. With the local flag, m_bHit is still only ever raised here, as now. DetonationEffectAt never used its vPos argument, and its call sites now collapse into one. I drop the parameter. The method is private, so no other code depends on its signature.

I also considered keeping both passes and only tightening the second to match the first. That keeps the duplication, which is the real source of the drift. A single if/else-if makes the precedence readable: object first, then terrain, then the default.

Edge cases. With nothing hit, fObjectIntersectDist stays float.MaxValue and its square overflows to infinity. Infinity is not below float.MaxValue, so the object branch fails. float.MaxValue is not below 90000, so the terrain branch fails. No heat is added and m_bHit is untouched, as before. Suppose an object is nearer than the terrain but beyond Range. Then the terrain is beyond Range too, since its squared distance is at least the object's, and the result is the default end point as before. Heat behaviour is the same: DetonationEffectAt runs at most once per FireAt, after OnDisablerHit, and still adds FiringDelay only while CanFire holds. The comment about the no-hit fallthrough moves to sit above the new chain and now says which comparisons fail.

Example one: an Object at distance 120 with terrain at 200, so the squared values are 14400 and 40000. Today the first pass hits, vNorm is the point 120 along the ray, and the second pass copies it into m_vHitPos. The new chain takes the object branch and sets the same point, calls OnDisablerHit(5) if the object is a MotorizedObject, raises m_bHit and adds heat once. Example two: an Object at distance 100 and terrain at exactly 100, so both squares are 10000. Today the strict check fails, and the <= check with 100 < 300 sets m_vHitPos to the origin with m_bHit false. The new chain falls to the terrain branch, since 10000 < 90000. It records a terrain hit 5 units short of the contact point and adds heat. A non-Object selectable at 50 with terrain at 250 behaves the same way: origin today, terrain hit afterwards.

A test should pin these cases. A nearer Object within Range gets OnDisablerHit and sets the hit point. Terrain within Range with no nearer Object gives the pulled-back terrain point. A total miss leaves the Range end point with m_bHit false. An exact tie never yields the origin.

@@ -140,7 +140,7 @@
 		/// Adds heat only while the gun is cool, so repeated hits before it cools add FiringDelay
 		/// once.
 		/// </summary>
-		void DetonationEffectAt(Vector3 vPos)
+		void DetonationEffectAt()
 		{
 			if (CanFire())
 			{
@@ -186,52 +186,45 @@
 						}
 
 						float fObjectIntersectDist = float.MaxValue;
-						Vector3 vNorm = new Vector3();
 						// GetIntersectedObject fills fObjectIntersectDist by ref; if it stays
 						// float.MaxValue, its square below overflows to infinity.
 						ISelectable intersectedObject = Simulation.Singleton.GetIntersectedObject(ray, ref fObjectIntersectDist);
 
-						if (intersectedObject is Object)
-						{
-							// An object counts only within Range and strictly nearer than the
-							// terrain; the object distance is squared to match the stored terrain
-							// value.
-							if ((fObjectIntersectDist < Range) && (fObjectIntersectDist * fObjectIntersectDist < fTerrainIntersectDistSqr))
+						// An object counts only within Range and strictly nearer than the terrain;
+						// its distance is squared to match the stored terrain value. Otherwise the
+						// terrain counts if it lies within Range. With no hits, infinity is not
+						// < float.MaxValue and float.MaxValue is not < 90000, so m_vHitPos keeps
+						// its default and m_bHit stays false.
+						float fDistSqr = fObjectIntersectDist * fObjectIntersectDist;
+						bool bHit = false;
+
+						if ((intersectedObject is Object) && (fObjectIntersectDist < Range) && (fDistSqr < fTerrainIntersectDistSqr))
+						{
+							// We hit something...
+							bHit = true;
+							Object objHit = (Object)intersectedObject;
+
+							if (objHit is MotorizedObject)
 							{
-								// We hit something...
-								m_bHit = true;
-								Object objHit = (Object)intersectedObject;
-
-								if (objHit is MotorizedObject)
-								{
-									((MotorizedObject)objHit).OnDisablerHit(5);
-								}
-
-								vNorm = ray.Position + ray.Direction * fObjectIntersectDist;
-								DetonationEffectAt(vNorm);
+								((MotorizedObject)objHit).OnDisablerHit(5);
 							}
-						}
-
-						// With no hits, infinity is not <= float.MaxValue and float.MaxValue is
-						// not < 90000, so m_vHitPos keeps its default and m_bHit stays false.
-						float fDistSqr = fObjectIntersectDist * fObjectIntersectDist;
-
-						if (fDistSqr <= fTerrainIntersectDistSqr)
-						{
-							if (fObjectIntersectDist < Range)
-							{
-								m_vHitPos = vNorm;
-							}
+
+							m_vHitPos = ray.Position + ray.Direction * fObjectIntersectDist;
 						}
 						else if (fTerrainIntersectDistSqr < (Range * Range))
 						{
 							// We hit the terrain
-							m_bHit = true;
+							bHit = true;
 
 							// Pulls the end point 5 units back toward the gun from the ground
 							// contact.
 							m_vHitPos = vTerrainIntersect - (vMyWay * 5.0f);
-							DetonationEffectAt(m_vHitPos);
+						}
+
+						if (bHit)
+						{
+							m_bHit = true;
+							DetonationEffectAt();
 						}
 					}
 					// Set on a miss too, so Update draws the beam to its full-range end point.
